When the summoner releases its soldiers, every anchor is handled in a single frame. That frame already pays for cloning the prefabs, and SummonSoldier adds avoidable overhead: garbage from walking the anchors, a component lookup on every clone, repeated position reads, and a ground test that fills a shared array only to learn whether anything was hit. Trim this so summons stay smooth with many anchors or several summoners. Soldiers must appear at the same anchors, in the same order, with the same setup. A soldier prefab without an Enemy component may fail with a different error.

The expensive moment for this enemy is SummonSoldier. It does not run every frame, but when it does run all the work lands in one frame: each anchor before the first inactive one gets a physics query, and each clear one gets an Instantiate and some setup. Cloning is the unavoidable part. What I can remove is the bookkeeping around it, which grows with the number of anchors and falls on the frame that is already the heaviest.

There are several small causes. Running foreach over a Transform goes through its non-generic enumerator, which is a heap object, so every summon produces garbage. The anchor == summonAnchor test can never be true, because a transform is not its own child, yet it costs a Unity object comparison per anchor. A clear anchor has its position read twice, once for the query and once for the spawn. Each clone is then searched for its Enemy component. Finally, OverlapCircleNonAlloc writes hits into the DamageManager array, although the only use made of the answer is count == 0.

For the walk I use childCount and GetChild with an index. That visits children in the same sibling order and allocates nothing. The break on the first inactive child has to stay a break: it is documented behaviour that later anchors are skipped, and turning it into a continue would let extra soldiers through. The position goes into a local that serves both the query and the spawn.

For the ground test, Physics2D.OverlapCircle with the same centre, 0.3 radius and whatIsGround mask returns one collider or null, which is exactly the yes or no needed here. The singleton lookup and the shared array then drop out of this method. The array is no longer overwritten by a summon; since it is a scratch buffer for overlap queries, probably nothing reads it expecting a summoner's leftovers, but a quick search should confirm that.

For the component lookup, I clone through the prefab's Enemy component instead of its GameObject. Instantiate still copies the whole object and returns the copy's own Enemy, so direction and SetIsSpawnedForTD are applied to the clone just as before. The lookup on the prefab happens at the first clear anchor of each summon. I prefer that to storing it in Awake: soldierPrefab is a public field, and a value swapped at runtime is still honoured. It also means a summon with every anchor blocked does not touch the prefab at all, as today. One difference remains for a misconfigured prefab with no Enemy: today a clone appears and then the direction assignment throws, while afterwards Instantiate itself rejects the null.

Take four active, clear anchors. The present lines create one enumerator, read positions eight times and call GetComponent four times. The new lines create no enumerator, read four positions and call GetComponent once, still with four queries and four soldiers. Now take a clear anchor, a blocked one, an inactive one and another active one. Both versions spawn a single soldier at the first, reject the second and stop at the third, so the fourth is never examined.

The Float and Land triggers belong to the same summon sequence and are passed as strings, which the animator must hash on each call. Hashing them once in static fields is cheap and readable; it relies on anim being a plain Animator, which it probably is given the SetTrigger calls. I leave the string-based Invoke of FinishFloat alone. A coroutine would behave differently when the object is deactivated or pending invokes are cancelled, and that risk outweighs saving one call per summon. Spreading the soldiers over several frames would flatten the spike further, but it would change when they appear and what happens if the summoner dies partway.

A test should pin down the outcome rather than the cost alone: the mixed anchor layout above, soldier order and positions, direction and the spawned-for-TD flag on each clone, and no spawn when all anchors touch ground. A profiler check that the anchor walk itself allocates nothing would cover the purpose of the change.

@@ -21,26 +21,39 @@
     public float summonCDTime = 10f;
     protected bool canSummon = true;
 
+    // Animator triggers of the summon sequence, hashed once for all summoners.
+    private static readonly int floatTriggerHash = Animator.StringToHash("Float");
+    private static readonly int landTriggerHash = Animator.StringToHash("Land");
+
     protected void FinishFloat() {
-        anim.SetTrigger("Land");
+        anim.SetTrigger(landTriggerHash);
     }
 
     protected void SummonSoldier() {
-        Collider2D[] results = Singleton<DamageManager>.Instance.overlapResults;
-        foreach (Transform anchor in summonAnchor) {
+        Enemy soldierEnemy = null;
+        // Indexed walk, since foreach over a Transform allocates an enumerator.
+        int anchorCount = summonAnchor.childCount;
+        for (int i = 0; i < anchorCount; i++) {
+            Transform anchor = summonAnchor.GetChild(i);
             // Stops at the first inactive child, skipping all later anchors.
-            if (anchor == summonAnchor || !anchor.gameObject.activeSelf) {
+            if (!anchor.gameObject.activeSelf) {
                 break;
             }
 
             // A 0.3 radius circle against whatIsGround; any hit blocks spawning at that anchor.
-            int count = Physics2D.OverlapCircleNonAlloc((Vector2)anchor.position, 0.3f, results, whatIsGround);
-            if (count == 0) {
-                GameObject soldier = Instantiate(soldierPrefab, anchor.position, Quaternion.identity);
-                Enemy enemy = soldier.GetComponent<Enemy>();
-                enemy.direction = direction;
-                enemy.SetIsSpawnedForTD(isSpawnedForTD);
+            Vector3 position = anchor.position;
+            if (Physics2D.OverlapCircle((Vector2)position, 0.3f, whatIsGround) != null) {
+                continue;
             }
+
+            // Looked up on the prefab once per summon; cloning through the component returns the
+            // Enemy of each copy.
+            if (soldierEnemy == null) {
+                soldierEnemy = soldierPrefab.GetComponent<Enemy>();
+            }
+            Enemy enemy = Instantiate(soldierEnemy, position, Quaternion.identity);
+            enemy.direction = direction;
+            enemy.SetIsSpawnedForTD(isSpawnedForTD);
         }
         MusicManager.S.PlayShot(sfxSummon, transform.position);
     }
@@ -51,7 +64,7 @@
 
     protected void BeforeSummon() {
         StopMovement(true, false);
-        anim.SetTrigger("Float");
+        anim.SetTrigger(floatTriggerHash);
         Invoke("FinishFloat", summonTime);
         canSummon = false;
         // Example: with summonTime 2 and summonCDTime 10, it lands 2 seconds in and can summon
